The five BestPay3 settings (sale, query, refund and refund query URLs, plus the notify URL) stay null unless code assigns them, while other gateway URLs load from appSettings. Let deployments supply them there, under the existing URL_BestPay3_ and NotifyURL_BestPay3 property names. Run-time assignment must keep working.

The static constructor reads the URL_YIZF_ addresses from appSettings, but nothing there touches URL_BestPay3_Sale, URL_BestPay3_Query, URL_BestPay3_Refund, URL_BestPay3_RefundQuery or NotifyURL_BestPay3. The comment on those auto-properties says as much: they are null until a caller goes through the public wrappers. The sale, query, refund and refund query code reads its url straight from those wrappers, so a host that forgets the assignment starts a request with a null address, and putting the value in the settings file does not help.

I load the five values in the same try block, right after the URL_YIZF_ reads, with each key named exactly like its property. That is the convention the neighbouring keys already follow, so nobody has to learn a second mapping. A separate try block would isolate them from an earlier failure, but they are the same kind of plain read as the lines before them, and placing them last means they cannot prevent any of the earlier reads. The private setters are no obstacle, since the constructor belongs to the same class.

With URL_BestPay3_Sale set to "sale-endpoint" in appSettings, the property is null today even after the constructor has run; with the new reads it is "sale-endpoint". With the key absent, AppSettings returns null, so the property is null both before and after. I keep that null rather than turning it into an empty string, because a host may test for null before assigning.

Run-time assignment still wins: the static constructor finishes before any outside caller can reach a setter, so a later assignment replaces the loaded value. The one visible difference is for a deployment that already has one of these keys, which now takes effect. A test should pin down all five keys landing in their own properties, a missing key giving null, and an assigned value overriding a configured one. The comment on the properties becomes false, so it has to describe the new source.

@@ -137,6 +137,15 @@
                 URL_YIZF_Query = ConfigurationManager.AppSettings["URL_YIZF_Query"];
                 URL_YIZF_Cancel = ConfigurationManager.AppSettings["URL_YIZF_Cancel"];
                 URL_YIZF_Refund = ConfigurationManager.AppSettings["URL_YIZF_Refund"];
+
+                // The BestPay3 keys are also named like the properties they fill. A missing key
+                // gives null, which is what these properties hold before any assignment, so code
+                // that supplies the URLs at run time needs no settings entries.
+                URL_BestPay3_Sale = ConfigurationManager.AppSettings["URL_BestPay3_Sale"];
+                URL_BestPay3_Query = ConfigurationManager.AppSettings["URL_BestPay3_Query"];
+                URL_BestPay3_Refund = ConfigurationManager.AppSettings["URL_BestPay3_Refund"];
+                URL_BestPay3_RefundQuery = ConfigurationManager.AppSettings["URL_BestPay3_RefundQuery"];
+                NotifyURL_BestPay3 = ConfigurationManager.AppSettings["NotifyURL_BestPay3"];
             }
             catch
             {
@@ -380,8 +389,10 @@
         public static string URL_BestPay3_Query { get; private set; }
 
         /// <summary>
-        /// The static constructor never sets these BestPay3 auto-properties, so they stay null
-        /// until a caller assigns them through the matching public wrapper properties below.
+        /// The static constructor loads these BestPay3 auto-properties from the appSettings keys
+        /// of the same names. Without a key the value is null until a caller assigns it through
+        /// the matching public wrapper property below; such an assignment also replaces a value
+        /// that was loaded from appSettings.
         /// </summary>
         public static string NotifyURL_BestPay3 { get; private set; }
 
